The bent-line shape works out its geometry twice. GetPath and Draw each carry their own copy of the code that derives the tip, bend and start points, finds their extents through nested conditionals and shifts the rectangle. The header comment even warns that a change to one must be copied to the other. If they ever drift apart, the text lands off the drawn box. We want the outline and the text area to follow one readable derivation, so this geometry can be changed safely in one place. Nothing that is drawn today should move.

The shape is a rectangle with a two-segment line attached, and the line's points may lie outside the rectangle. When a point sticks out to the left or the top, the rectangle and the points are all shifted so that the outermost point lands at zero. Both the outline and the text area depend on that shift, so both methods have to know it.

At present Draw works the shift out for itself. It reads six values from this.ᜅ.tnf.ᜀ, or falls back to fixed fractions such as -0.46667f and 1.125f. Then it takes the extents, computes four possible offsets and picks between them with this.ᜅ.ᜩ() and this.ᜅ.tnr(). All of that serves one result, the position of textBounds. GetPath takes the same extents with the same nested conditionals, and the header comment admits that the two derivations have to be kept alike by hand.

That comment is the real weakness. Nothing fails when somebody adjusts a default fraction or an offset rule in one method only. The code still compiles and the shape still draws, but the text box sits some distance from the rectangle it belongs to. Six assignments per branch, where x and y differ only by an index or fraction and by the size it is multiplied by, are also an easy place to miss a slip in review.

What the two methods really share is larger than the offsets. The rectangle that GetPath adds to the path is built from x + offsetX, y + offsetY, width and height, and textBounds in Draw is built from exactly the same expression before it is shrunk. So the right thing to share is the placed rectangle itself, together with the placed points for whoever needs them.

I therefore want one private method, PlaceBoxAndLine, which takes the bounds and returns the three points in drawing order, with the rectangle in an out parameter. GetPath then only turns the result into figures. Draw passes a rectangle made of this.ᜅ.ᜈ(), this.ᜅ.ᜭ(), this.ᜅ.tni() and this.ᜅ.ᜡ(), and uses the returned box as its text area.

I considered sharing only the derivation of the raw points and leaving the extents and offsets in both methods. That removes the fractions from Draw but leaves the offset choice duplicated, and the offset is the part that decides where the text goes. I also considered having Draw call GetPath and read the rectangle back from the path's bounds, but those bounds include the line, so the answer would be too large whenever a point lies outside the box. Returning only the offset would work, yet each method would still have to add it to the corner itself.

One difference between the two copies needs care: Draw never mirrors the points, whereas GetPath does. This does not affect the box, because the extents are taken before mirroring and the mirrored case only swaps the offset for the overflow. With the shared method the points are mirrored for Draw as well and then ignored, which costs a few float operations and changes nothing in the text area.

The second subtlety is what is measured against what. The points are fractions of this.ᜅ.tni() and this.ᜅ.ᜡ(), while the overflow in GetPath is measured against the width and height of the bounds it receives. If a caller hands GetPath bounds of another size, the two differ, and I keep it that way by taking width and height from the parameter. Draw uses tni() and ᜡ() for both today, so passing them in as the bounds keeps its numbers too. I want this stated above the new method, since it is easy to "tidy" by accident.

Take the default fractions with a corner at (10, 20), tni() of 120, ᜡ() of 80 and no mirroring. Tip, bend and start come out near (-56, 90), (-20, 15) and (-10, 15). The smallest x is about -56, so offsetX is about 56, and offsetY is 0. Draw today places textBounds at about (66, 20) with size 120 by 80. Under the new lines the box is again (66, 20, 120, 80), and the returned points are about (10, 110), (46, 35) and (56, 35), the same coordinates that the two AddLine calls compute inline now.

For a stored case, suppose the list holds 20000, 110000, 20000, 125000, 50000, 150000 with the same size and corner. Start, bend and tip become (132, 16), (150, 16) and (180, 40), and overflowX is 60. Without mirroring offsetX is 0 and the text box stays at x = 10; with ᜩ() true it moves to x = 70. The present lines and the new ones agree on both. In the mirrored case the tip's x becomes -180 + 120 = -60, and 10 - 60 + 60 puts it at 10, the left edge of the bounds.

While the extents are being gathered into their only home, I also want them readable. Each of the four lines is a nested conditional that takes a minimum or maximum of three numbers, and it takes a comment to say so. Math.Min and Math.Max say it directly, and System is already in use here for Convert. For ordinary numbers the result is identical; the only input that could differ is a NaN in the list, which gives no usable line either way. The comment about nested conditionals would become false, so it has to be reworded.

I keep the order of the additions, corner plus point plus offset, so that float rounding does not shift. The figure structure in GetPath also stays: rectangle first, then tip to bend, then StartFigure, then bend to start. AddLine accepts two PointF values, so the calls become shorter without changing what is added to the path.

The signatures of GetPath and Draw do not change, and neither does construction. CellBorderRenderer and PointGeometry build the shape and call Render on it, and CellPainter constructs one from a context, two coordinates and a style; all of them compile as before. The new method is private, so it adds nothing that callers could come to rely on. The header comment must lose its warning about copying changes and describe the shared placement instead.

A test should pin the outline and the text area to each other as well as to fixed numbers. For the default fractions and for a stored list, each with neither flag, with ᜩ() only, with tnr() only and with both, the rectangle in the path should equal the text box before it is shrunk and indented. I would also check the three line points in the cases worked out above, and one GetPath call whose bounds differ in size from tni() and ᜡ(), since that is where a careless merge of the two copies would show.

@@ -1,10 +1,10 @@
 /*
  * Draws a rectangle with a two-segment bent line (tip to bend to start) attached to it, where the
  * line's points may lie outside the rectangle. The constructor applies a mirroring matrix to
- * this.ffz chosen by this.ᜅ.tmt. GetPath builds the outline for a given bounds, and Draw computes
- * the same point offsets to place the text area before handing everything to ShapeRenderer. Both
- * methods derive the three points from this.ᜅ in the same way, so a change to one derivation must
- * be copied to the other.
+ * this.ffz chosen by this.ᜅ.tmt. PlaceBoxAndLine derives the three points from this.ᜅ and works
+ * out where the rectangle and the line land for a given bounds. GetPath turns that result into the
+ * outline, and Draw uses the same rectangle as the text area before handing everything to
+ * ShapeRenderer, so the outline and the text always follow one derivation.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,12 @@
         }
     }
 
-    internal override GraphicsPath GetPath(RectangleF bounds)
+    // Returns the line's points in drawing order (tip, bend, start) and sets box to the rectangle,
+    // both already mirrored and shifted so that no point lies left of or above the bounds' corner.
+    // The points are fractions of tni() and ᜡ(), while overflow and mirroring are measured against
+    // the size of the bounds passed in; the two sizes need not be equal.
+    private PointF[] PlaceBoxAndLine(RectangleF bounds, out RectangleF box)
     {
-        GraphicsPath path = new GraphicsPath();
         float x = bounds.X;
         float y = bounds.Y;
         float width = bounds.Width;
@@ -69,11 +72,11 @@
             bendX = -0.16667f * this.ᜅ.tni();
             bendY = 0.1875f * this.ᜅ.ᜡ();
         }
-        // Nested conditionals take the minimum and maximum over the three points on each axis.
-        float minX = bendX > (tipX > startX ? startX : tipX) ? (tipX > startX ? startX : tipX) : bendX;
-        float maxX = bendX < (tipX < startX ? startX : tipX) ? (tipX < startX ? startX : tipX) : bendX;
-        float minY = bendY > (tipY > startY ? startY : tipY) ? (tipY > startY ? startY : tipY) : bendY;
-        float maxY = bendY < (tipY < startY ? startY : tipY) ? (tipY < startY ? startY : tipY) : bendY;
+        // The extents cover all three points on each axis, before any mirroring.
+        float minX = Math.Min(bendX, Math.Min(tipX, startX));
+        float maxX = Math.Max(bendX, Math.Max(tipX, startX));
+        float minY = Math.Min(bendY, Math.Min(tipY, startY));
+        float maxY = Math.Max(bendY, Math.Max(tipY, startY));
         // A negative minimum becomes a shift that moves the rectangle and all points so the
         // leftmost or topmost point lands at zero. With the defaults and tni() = 120, tipX ≈ -56,
         // startX = -10 and bendX = -20, so offsetX ≈ 56. With ᜡ() and the bounds height both 80,
@@ -99,61 +102,35 @@
             bendY = -bendY + height;
             offsetY = overflowY;
         }
-        RectangleF rectangleF = new RectangleF(x + offsetX, y + offsetY, width, height);
-        path.AddRectangle(rectangleF);
+        box = new RectangleF(x + offsetX, y + offsetY, width, height);
+        return new PointF[]
+        {
+            new PointF(x + tipX + offsetX, y + tipY + offsetY),
+            new PointF(x + bendX + offsetX, y + bendY + offsetY),
+            new PointF(x + startX + offsetX, y + startY + offsetY)
+        };
+    }
+
+    internal override GraphicsPath GetPath(RectangleF bounds)
+    {
+        RectangleF box;
+        PointF[] line = this.PlaceBoxAndLine(bounds, out box);
+        GraphicsPath path = new GraphicsPath();
+        path.AddRectangle(box);
         // The rectangle is a closed figure, so the first line starts a new one; StartFigure keeps
         // the second segment as its own figure.
-        path.AddLine(x + tipX + offsetX, y + tipY + offsetY, x + bendX + offsetX, y + bendY + offsetY);
+        path.AddLine(line[0], line[1]);
         path.StartFigure();
-        path.AddLine(x + bendX + offsetX, y + bendY + offsetY, x + startX + offsetX, y + startY + offsetY);
+        path.AddLine(line[1], line[2]);
         return path;
     }
 
     internal override void Draw()
     {
-        float x = this.ᜅ.ᜈ();
-        float y = this.ᜅ.ᜭ();
-        float width = this.ᜅ.tni();
-        float height = this.ᜅ.ᜡ();
-        float tipX;
-        float tipY;
-        float startX;
-        float startY;
-        float bendX;
-        float bendY;
-        if (this.ᜅ.tnf != null && this.ᜅ.tnf.ᜀ.Count > 5)
-        {
-            tipX = Convert.ToSingle(this.ᜅ.tnf.ᜀ[5]) / 100000f * this.ᜅ.tni();
-            tipY = Convert.ToSingle(this.ᜅ.tnf.ᜀ[4]) / 100000f * this.ᜅ.ᜡ();
-            startX = Convert.ToSingle(this.ᜅ.tnf.ᜀ[1]) / 100000f * this.ᜅ.tni();
-            startY = Convert.ToSingle(this.ᜅ.tnf.ᜀ[0]) / 100000f * this.ᜅ.ᜡ();
-            bendX = Convert.ToSingle(this.ᜅ.tnf.ᜀ[3]) / 100000f * this.ᜅ.tni();
-            bendY = Convert.ToSingle(this.ᜅ.tnf.ᜀ[2]) / 100000f * this.ᜅ.ᜡ();
-        }
-        else
-        {
-            tipX = -0.46667f * this.ᜅ.tni();
-            tipY = 1.125f * this.ᜅ.ᜡ();
-            startX = -0.08333f * this.ᜅ.tni();
-            startY = 0.1875f * this.ᜅ.ᜡ();
-            bendX = -0.16667f * this.ᜅ.tni();
-            bendY = 0.1875f * this.ᜅ.ᜡ();
-        }
-        float minX = bendX > (tipX > startX ? startX : tipX) ? (tipX > startX ? startX : tipX) : bendX;
-        float maxX = bendX < (tipX < startX ? startX : tipX) ? (tipX < startX ? startX : tipX) : bendX;
-        float minY = bendY > (tipY > startY ? startY : tipY) ? (tipY > startY ? startY : tipY) : bendY;
-        float maxY = bendY < (tipY < startY ? startY : tipY) ? (tipY < startY ? startY : tipY) : bendY;
-        float offsetX = minX < 0f ? -minX : 0f;
-        float overflowX = maxX > width ? maxX - width : 0f;
-        float overflowY = maxY > height ? maxY - height : 0f;
-        float offsetY = minY < 0f ? -minY : 0f;
-        // Draw repeats the offset choice but does not mirror the points; the shifted box is used
-        // as the text area.
-        if (this.ᜅ.ᜩ())
-            offsetX = overflowX;
-        if (this.ᜅ.tnr())
-            offsetY = overflowY;
-        RectangleF textBounds = new RectangleF(x + offsetX, y + offsetY, width, height);
+        // The shifted box is used as the text area; the line's points are not needed here.
+        RectangleF bounds = new RectangleF(this.ᜅ.ᜈ(), this.ᜅ.ᜭ(), this.ᜅ.tni(), this.ᜅ.ᜡ());
+        RectangleF textBounds;
+        this.PlaceBoxAndLine(bounds, out textBounds);
         // Unless this.ᜅ.ᜊ().ᜊ() is true, the box shrinks by half of ᜊ().ᜃ() on every side.
         if (!this.ᜅ.ᜊ().ᜊ())
             textBounds.Inflate(-(this.ᜅ.ᜊ().ᜃ() / 2f), -(this.ᜅ.ᜊ().ᜃ() / 2f));
